The dimension tree always contains every dimension the service returns, including those that can only be used as filters. A caller that offers dimensions for rows or columns has to weed these out itself. Let such a caller ask for a tree without filter-only dimensions. Required dimensions must stay even when they are filter-only, and callers that ask for nothing must get today's tree.

The loop over apiResponse.Output.Dimensions starts building an identity for each dimension as soon as it reaches it. Nothing between the opening brace and that first statement asks whether the caller has any use for the dimension, so one that serves only as a filter is processed like any other. A caller that fills a row or column picker has to take the finished tree and remove those branches afterwards, although the provider holds the Dimension object, with its FilterOnly value, at the moment the choice could be made.

I want this to be a public boolean property on the provider that is false unless set. A further constructor argument would also work, but the constructors already take several positional values, and one more bare boolean at the end would be hard to read at the call site. The financial aggregator constructs the provider with a group name, 6 and 3, and the planning aggregator with 7 and its adapter id; both keep compiling, and because neither sets the property, both keep the tree they get now. The name is phrased as an exclusion so that the natural default of a bool means no change.

The check belongs at the very top of the loop body, before the identity is created. Pruning the finished tree would be worse, because topLevelHierarchyCount would already include hierarchies from branches that are no longer there, and the flag on the root could then announce several top-level hierarchies when only one is left. Skipping first means an excluded dimension never reaches the counting. The comment on that field says it counts across all dimensions, which stops being true once some can be left out, so it has to speak of the dimensions placed in the tree instead.

Required dimensions need an exception. The type built for one probably carries the message saying that it must be defined, so dropping it would silently remove that prompt from the report. The condition therefore skips a dimension only when the option is on, FilterOnly is true and IsRequired is false. Take three dimensions: Region with FilterOnly false, Scenario with FilterOnly true and IsRequired false, and Ledger with both true. At present all three are processed. With the option on, Region and Ledger remain and Scenario is skipped; with it off, all three remain.

A test should run those three through both settings and compare the dimensions under the root, including their order, which the skip leaves as the service returned it. A second case should give Region and Scenario one top-level hierarchy each and check that the root flag is true by default and false with the option on. If every dimension is filter-only and none is required, the loop adds nothing, and I think an empty group is the right answer there.

@@ -35,10 +35,21 @@
         private Dictionary<string, IReportElement<EntityIdentity>> uncategorizedElementLookup;
 
         /// <summary>
-        /// Counted across all dimensions and reset at the start of each tree, so the flag on the root
-        /// reports more than one top-level hierarchy anywhere in the tree.
+        /// Counted across all dimensions placed in the tree and reset at the start of each tree, so
+        /// the flag on the root reports more than one top-level hierarchy anywhere in the tree.
+        /// Dimensions left out by ExcludeFilterOnlyDimensions are not counted.
         /// </summary>
         private int topLevelHierarchyCount;
+
+        /// <summary>
+        /// Gets or sets whether dimensions that can only be used as filters are left out of the tree.
+        /// The default is false, which keeps every dimension.
+        /// </summary>
+        /// <remarks>
+        /// Required dimensions stay in the tree even when they are filter-only. Set this before
+        /// calling GetElementTree.
+        /// </remarks>
+        public bool ExcludeFilterOnlyDimensions { get; set; }
 
         /// <summary>
         /// Construct a new DimensionProvider
@@ -91,6 +102,14 @@
 
             foreach (Dimension dimension in apiResponse.Output.Dimensions)
             {
+                // Skipped before anything is built, so that the hierarchies of an excluded dimension
+                // do not count towards the flag on the root. A required dimension is kept, because
+                // its type carries the message that tells the user it must be defined.
+                if (this.ExcludeFilterOnlyDimensions && dimension.FilterOnly && !dimension.IsRequired)
+                {
+                    continue;
+                }
+
                 var entityId = new PlanningElementTypeIdentity(EntityType.Dimension, dimension.Id);
 
 
